When the manager answers a raw send with a failing status but supplies no error details, the caller never sees that status. All three SendToRaw overloads end in a converted library exception instead, as if the call itself had broken down. A refused job then looks the same as a crash.

Such an answer should come back as an ordinary failed result that carries the status the manager reported. Its error information should be present but left unfilled, so callers that read it on failure keep working. Failures that do include a code and description must be reported exactly as they are now.

On a status other than "1", each SendToRaw overload copies ResultStatusInfo from the manager's answer, creates a fresh ErrorInfo on the library's result, and fills its Code and Description straight from msgResultStatus.ErrorInfo. That last step assumes every failing answer brings an ErrorInfo with it. When one does not, reading Code throws a null reference exception, and the comments beside these lines already admit that this ends in the catch and is reported as a converted exception.

The damage is larger than a missing description. By the time the exception is raised, the status has already been copied into resultStatus, so the method holds a correct answer and then throws it away. The caller learns neither that the manager did answer nor what status it gave. For someone deciding whether to send a job again, "the manager answered with a failure" and "the call blew up" are different situations, and here the first is disguised as the second.

Take an answer whose ResultStatusInfo is "0" and whose ErrorInfo is null. Under the present lines resultStatus.ResultStatusInfo becomes "0", an empty ErrorInfo is created, and the read of msgResultStatus.ErrorInfo.Code throws, so the caller receives an exception and no result. Under the new lines the same answer returns a result with ResultStatusInfo "0" and an ErrorInfo object whose Code and Description keep whatever a newly constructed one holds. Now take "0" with an ErrorInfo whose Description is "Job refused". Both the present and the new lines return "0" together with that description and the accompanying Code, so nothing changes for the complete answer.

I want the absent case to yield an unfilled ErrorInfo and not a null one. Today a failed result that does come back always has an ErrorInfo object on it, and callers probably read ErrorInfo.Code or ErrorInfo.Description as soon as they see a failing status. Handing them null would only move the same crash from this class into theirs. Inventing a code or a placeholder text is no better, because it would pass off something made up here as the manager's own words. An unfilled object says plainly that no details were supplied.

The copying is the same three statements in all three overloads, so I move it into one private static method, ConvertErrorInfo, placed next to the constructor. It takes the manager's whole ResultStatus, always builds the library's ErrorInfo, and copies Code and Description only when the answer has them. Repeating the condition in each overload would work as well, but the rule about what an answer without details means would then live in three places and could drift apart. It needs no instance state, which is why it is static.

I considered handling this in the catch, by returning resultStatus if its status had already been set. I reject that because the catch cannot tell an absent ErrorInfo from any other fault, and it would start hiding real errors behind a half-filled result. The narrow condition at the point of copying leaves every other exception on its current path. In particular, a null answer from the manager is still an error: ResultStatusInfo is read from it before the details are touched, so it never reaches the new method. That is right, since there is no status to hand back.

The comments beside the three copies describe the throwing behaviour, so they have to change along with the code. The repeated assignment of ResultStatusInfo just above them is redundant but harmless, and I leave it alone because it has no part in this problem. One thing callers will notice is that code which relied on an exception for this kind of answer now has to look at the returned status, as it already must for failures that come with details.

A test should use a manager stand-in that answers with a failing status and a null ErrorInfo, call each of the three overloads, and check that no exception escapes, that the status arrives unchanged, and that ErrorInfo is not null. A second case with both details set should pin that Code and Description still come through unaltered. How easily the manager can be substituted in a test still has to be checked.

@@ -35,6 +35,26 @@
             // No null check is made here; a null manager is only noticed when a method calls it
             // inside its try block, and it is then reported as a converted library exception.
             this.m_Main = main;
+        }
+        /// <summary>
+        /// Converts the error details of a failing response into the library's own type.
+        /// </summary>
+        /// <param name="msgResultStatus">Response of the MainControlManager</param>
+        /// <returns>Never null; left unfilled when the response carries no details.</returns>
+        private static SequencePullLibrary.IF.ResultStatusNS.ErrorInfo ConvertErrorInfo(
+            MessagePullBrowser1_1Library.IF.ResultStatusNS.ResultStatus msgResultStatus)
+        {
+            SequencePullLibrary.IF.ResultStatusNS.ErrorInfo errorInfo = new SequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
+
+            // A failing response may come without details. That is still an answer from the
+            // manager, so it must not turn into an exception that hides the reported status.
+            if (msgResultStatus.ErrorInfo != null)
+            {
+                errorInfo.Code = msgResultStatus.ErrorInfo.Code;
+                errorInfo.Description = msgResultStatus.ErrorInfo.Description;
+            }
+
+            return errorInfo;
         }
         /// <summary>
         /// Sends print data from a raw data received through the RAW port.
@@ -159,12 +179,9 @@
                     // Repeats the assignment made just above, so the value does not change.
                     resultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
 
-                    // A new ErrorInfo is filled from the response's ErrorInfo; if a failing
-                    // response carries none, reading its Code throws and the catch reports a
-                    // converted exception.
-                    resultStatus.ErrorInfo = new SequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
-                    resultStatus.ErrorInfo.Code = msgResultStatus.ErrorInfo.Code;
-                    resultStatus.ErrorInfo.Description = msgResultStatus.ErrorInfo.Description;
+                    // A new ErrorInfo is always set; if a failing response carries no details, it
+                    // stays unfilled and the status above is still returned to the caller.
+                    resultStatus.ErrorInfo = ConvertErrorInfo(msgResultStatus);
                 }
 
                 return resultStatus;
@@ -277,11 +294,9 @@
                     // Repeats the assignment made just above.
                     resultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
 
-                    // Needs the response's ErrorInfo; a failing response without one ends up in
-                    // the catch.
-                    resultStatus.ErrorInfo = new SequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
-                    resultStatus.ErrorInfo.Code = msgResultStatus.ErrorInfo.Code;
-                    resultStatus.ErrorInfo.Description = msgResultStatus.ErrorInfo.Description;
+                    // A failing response without details still returns its status, with an
+                    // unfilled ErrorInfo.
+                    resultStatus.ErrorInfo = ConvertErrorInfo(msgResultStatus);
                 }
 
                 return resultStatus;
@@ -328,11 +343,9 @@
                     // Repeats the assignment made just above.
                     resultStatus.ResultStatusInfo = msgResultStatus.ResultStatusInfo;
 
-                    // Error details are copied only for a status other than "1"; a missing
-                    // ErrorInfo in the response throws and is converted below.
-                    resultStatus.ErrorInfo = new SequencePullLibrary.IF.ResultStatusNS.ErrorInfo();
-                    resultStatus.ErrorInfo.Code = msgResultStatus.ErrorInfo.Code;
-                    resultStatus.ErrorInfo.Description = msgResultStatus.ErrorInfo.Description;
+                    // Error details are copied only for a status other than "1"; if the response
+                    // has none, the ErrorInfo set here stays unfilled.
+                    resultStatus.ErrorInfo = ConvertErrorInfo(msgResultStatus);
                 }
 
                 return resultStatus;
